The data service address can't be configured or used directly. The services list always holds a template with port 52021 fixed in it and a `{0}` host placeholder. Every caller that wants a real address has to fill in the host itself. No setting says which host that should be.

Installations that run the data service on another machine or port need both values to come from the same registry location the database path already uses, with sensible defaults. Callers also need a ready-to-use URL for any registered service. The unfilled template must stay available as it is today.

Today the class builds two values on first read. The `Services` list has a single entry, keyed by `DataServiceName`, whose value is the literal `"http://{0}:52021/Zalviria/Alert/DataService"`. `DatabasePath` is read from `REG_PATH_ZALVIRIA_ALERT` under `HKLM`. Both go through the same steps: `BuildKey`, a `Contains` check, `AddItem` and then `GetItem`.

`DataServiceUrl` returns the stored template exactly as it is, and its own comment says the `{0}` placeholder is left unfilled. So no member of this class can produce an address a client could actually connect to.

The gap has two parts. First, the port is a literal inside the string, so moving the service to another port means shipping new code. Second, the class never says what goes into `{0}`. The registry key that already holds the database path is the obvious place for a host and a port, because `WinUtility.ReadRegistry` against `REG_PATH_ZALVIRIA_ALERT` is already in use here.

I'll add two more cached values, `DataServiceHost` and `DataServicePort`, each read from a new value name under the same registry path. They follow the exact cache pattern that `DatabasePath` uses. Keeping that pattern matters: the header comment promises that the registry is not read again while the key stays cached. A second, ad-hoc way of caching would make the class harder to reason about.

For the host, a missing value comes back as null. I treat null, empty or whitespace-only as absent and fall back to `"localhost"`, after trimming the value. For the port, I parse with `NumberStyles.None` and the invariant culture after trimming. That rejects signs, thousands separators and decimals. Anything unparsable, or outside 1 to 65535, falls back to 52021, the number the current template already carries. With no registry values set, behaviour therefore matches today's.

The `Services` entry then builds its template from `DataServicePort`. The template keeps the `{0}` placeholder for the host. Only the port portion becomes configurable.

I considered filling the host straight into the `Services` value. I rejected it. `DataServiceUrl` is not marked `[XmlIgnore]`, so it may well be serialized, and the task asks that the unfilled template keep its current shape. Callers that already run `string.Format` on it themselves would also break if the placeholder disappeared.

So the template stays a template. Resolution becomes a separate step: a public `GetServiceUrl(string serviceName)` method looks up the entry and formats it with `DataServiceHost`. A `ResolvedDataServiceUrl` property covers the common case for the data service. I mark that property `[XmlIgnore]` like the other derived members, so it doesn't enter any serialized form.

`GetServiceUrl` works by name rather than only for the data service because `Services` is a list of key/value pairs. It is clearly meant to grow, and a resolver tied to one key would have to be duplicated for each new service.

For a missing key I keep the same behaviour `DataServiceUrl` has: `First` throws `InvalidOperationException`. Returning null would make the two lookups disagree. Formatting uses `CultureInfo.InvariantCulture`, and I convert the port with the invariant culture too. Integer formatting has no separators by default, but stating the culture keeps a URL from ever depending on the thread culture. That needs a `System.Globalization` import.

Examples. With neither `DataServiceHost` nor `DataServicePort` set in the registry:
- `DataServiceUrl` returns `"http://{0}:52021/Zalviria/Alert/DataService"`, as now.
- `ResolvedDataServiceUrl` returns `"http://localhost:52021/Zalviria/Alert/DataService"`.

With `DataServiceHost` set to `" alerts01 "` and `DataServicePort` set to `"6000"`:
- `DataServiceUrl` returns `"http://{0}:6000/Zalviria/Alert/DataService"`.
- `ResolvedDataServiceUrl` returns `"http://alerts01:6000/Zalviria/Alert/DataService"`.

With the port set to `"70000"` or `"-1"`, the template falls back to port 52021.

One ordering point matters. `Services` now reads `DataServicePort`, but only inside the `!Contains(key)` branch, so the list is built once. `DataServicePort` does not touch `Services`, so there is no recursion. Because both are cached, a registry change takes effect only once the relevant cache keys are dropped, exactly as with `DatabasePath` today. That is consistent, though worth knowing. `GetServiceUrl` reads `DataServiceHost` on every call, but that is a cache hit after the first read.

The port is stored as an `int` through `AddItem` and read back with `GetItem<int>`. The existing uses store a list and a string, so `CacheBase` probably accepts arbitrary objects. I'll still check that its `GetItem` handles a value type.

The file header has to change with this. It currently speaks of "the two built values" and mentions only the services list and database path, which would be false once there are four. It should also say that the services entries hold URL templates and that the host is filled in separately.

Tests should pin down the following:
- With no registry values, the template is byte-for-byte the current string.
- Whitespace-only or absent host falls back to `"localhost"`.
- Out-of-range, signed and non-numeric ports fall back to 52021, while port 1 and port 65535 are accepted.
- `GetServiceUrl` with an unknown name throws.
- A second read of any of the four values returns the cached result without another registry read.

@@ -1,6 +1,8 @@
 /*
  * Supplies shared alert settings on top of CacheBase: fixed format and service-name strings, plus
- * a services list and a database path built on first read. The two built values share one pattern:
+ * a services list, a database path and the data service host and port built on first read. The
+ * services entries hold URL templates whose {0} placeholder GetServiceUrl fills with the host; the
+ * port from the registry is already part of each template. The built values share one pattern:
  * build a key for the property, store the value with AddItem only when Contains reports it absent,
  * then return it through GetItem, so the registry is not read again while the key stays cached.
  */
@@ -9,6 +11,7 @@
 using Zalviria.Win.Core.Utilities;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -19,6 +22,14 @@
         protected const string REG_PATH_ZALVIRIA_ALERT = @"SOFTWARE\Zalviria\Alert";
 
         private const string REG_KEY_DATABASE_PATH="DatabasePath";
+
+        private const string REG_KEY_DATA_SERVICE_HOST = "DataServiceHost";
+
+        private const string REG_KEY_DATA_SERVICE_PORT = "DataServicePort";
+
+        private const string DEFAULT_DATA_SERVICE_HOST = "localhost";
+
+        private const int DEFAULT_DATA_SERVICE_PORT = 52021;
 
         protected CacheCommon(string name) : base(name)
         {
@@ -64,6 +75,20 @@
         }
 
         [XmlIgnore]
+        public string ResolvedDataServiceUrl
+        {
+            // The DataServiceUrl template with its {0} placeholder filled from DataServiceHost.
+            get { return GetServiceUrl(DataServiceName); }
+        }
+
+        public string GetServiceUrl(string serviceName)
+        {
+            // Like DataServiceUrl, First throws when no entry has this key.
+            string template = Services.First(t => t.Key == serviceName).Value;
+            return string.Format(CultureInfo.InvariantCulture, template, DataServiceHost);
+        }
+
+        [XmlIgnore]
         public IList<KeyValuePairEx<string, string>> Services
         {
             get
@@ -73,7 +98,8 @@
                 if (!Contains(key))
                 {
                     IList<KeyValuePairEx<string, string>> data = new List<KeyValuePairEx<string, string>>();
-                    data.Add(new KeyValuePairEx<string, string>(DataServiceName, "http://{0}:52021/Zalviria/Alert/DataService"));
+                    string template = "http://{0}:" + DataServicePort.ToString(CultureInfo.InvariantCulture) + "/Zalviria/Alert/DataService";
+                    data.Add(new KeyValuePairEx<string, string>(DataServiceName, template));
                     AddItem(key, data);
                 }
 
@@ -104,5 +130,49 @@
                 return GetItem<string>(key);
             }
         }
+
+        [XmlIgnore]
+        public string DataServiceHost
+        {
+            get
+            {
+                string key = BuildKey(() => DataServiceHost);
+
+                if (!Contains(key))
+                {
+                    string host = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_ALERT, REG_KEY_DATA_SERVICE_HOST);
+                    host = (host ?? string.Empty).Trim();
+
+                    if (host.Length == 0)
+                        host = DEFAULT_DATA_SERVICE_HOST;
+
+                    AddItem(key, host);
+                }
+
+                return GetItem<string>(key);
+            }
+        }
+
+        [XmlIgnore]
+        public int DataServicePort
+        {
+            get
+            {
+                string key = BuildKey(() => DataServicePort);
+
+                if (!Contains(key))
+                {
+                    string text = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_ALERT, REG_KEY_DATA_SERVICE_PORT);
+                    int port;
+
+                    if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                        port = DEFAULT_DATA_SERVICE_PORT;
+
+                    AddItem(key, port);
+                }
+
+                return GetItem<int>(key);
+            }
+        }
     }
 }
